A master buff give request can carry the same kind more than once, and a reader of the table only gets the raw entries. A handler that wants to act once per kind has to filter the repeats itself. Let the reader take the requested kinds with each value appearing once, in the order the request first names them, and as an empty result when there are none. Reading entries by index, the reported length and the bytes written must all stay as they are.

The request table holds a TargetUserID and a vector of MasterKinds. The only reading pattern the class summary describes is to loop GetMasterKinds up to MasterKindsLength. That loop hands back each entry exactly as it sits in the buffer, because GetMasterKinds is a plain indexed read at the vector start plus j * 4. It knows nothing about the other entries, so a kind that appears twice comes back twice. That is right for an accessor, but it leaves any reader that thinks in kinds rather than entries to do the filtering.

The vector is really used as a selection: these kinds, for this user. The game server has a handler for this packet that opens the table from the body, and it probably wants to act once per kind. I still have to check how it treats repeats today, and it gains nothing until it calls the new member. What belongs here is the reading side of the selection, next to the accessor that yields raw entries, so that the rule for repeats is stated once.

I add GetDistinctMasterKinds, which walks the vector through the two existing members and returns a List of int. A HashSet remembers what has been seen, and its Add result decides whether a kind goes into the list. I could use the list's own Contains and skip the set, but that rescans the list for every entry, and nothing in this class bounds how many entries a request holds. Returning the set itself would be shorter, yet it promises no order, and the order in which the request names its kinds is worth keeping. Both collections need System.Collections.Generic, so that import joins the two already at the top.

Another route is to drop repeats when the vector is built. I leave that alone, since it would change what goes over the wire for existing callers, and a reader would still have to cope with a sender that does not filter. Changing GetMasterKinds or MasterKindsLength to skip repeats is worse: index and length would stop matching the stored vector. The new member is therefore purely additional, and the class summary has to mention it, because it presently names the loop as the one way to read the kinds.

Take kinds [5, 9, 5]. Today a reader looping over three entries gets 5, 9 and 5, and the last one looks like a fresh request. With the new member the third Add returns false, so the result is [5, 9]. For [9, 5, 9, 0, 0] the loop gives all five values, while the list is [9, 5, 0]. Zero is treated like any other kind: it is kept once and not mistaken for a missing value.

When there are no entries the method returns an empty list rather than null, so a caller can go straight into a foreach. This relies on MasterKindsLength being 0 for an absent vector as well as for an empty one, and a test should pin down both. Further tests should cover the two examples above, including their order, and a request without repeats, which must come back unchanged. One more should confirm that GetMasterKinds(2) on [5, 9, 5] still returns 5 after the distinct list has been taken, since the list is a copy and the buffer is only read.

@@ -4,12 +4,15 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
 /// Holds a 64-bit TargetUserID in slot 0 and a vector of 32-bit MasterKinds in slot 1. The kinds
 /// vector is built with CreateMasterKindsVector before CreateGS_MASTER_BUFF_GIVE_REQ opens the
-/// table. A reader reads TargetUserID and loops GetMasterKinds up to MasterKindsLength.
+/// table. A reader reads TargetUserID and then either loops GetMasterKinds up to MasterKindsLength,
+/// which gives every entry as it was written, or takes GetDistinctMasterKinds, which gives each
+/// requested kind once.
 /// </summary>
 public sealed class GS_MASTER_BUFF_GIVE_REQ : Table {
   public static GS_MASTER_BUFF_GIVE_REQ GetRootAsGS_MASTER_BUFF_GIVE_REQ(ByteBuffer _bb) { return GetRootAsGS_MASTER_BUFF_GIVE_REQ(_bb, new GS_MASTER_BUFF_GIVE_REQ()); }
@@ -23,6 +26,29 @@
   /// 4 and returns 9. Callers keep j below MasterKindsLength, and an absent vector gives 0.
   /// </summary>
   public int GetMasterKinds(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  /// <summary>
+  /// Collects the requested kinds with each value once, in the order the request first names them,
+  /// so kinds [5, 9, 5] give [5, 9]. An absent or empty vector gives an empty list, never null.
+  /// The list is a copy: MasterKindsLength and GetMasterKinds still count and return repeats.
+  /// </summary>
+  public List<int> GetDistinctMasterKinds() {
+    List<int> kinds = new List<int>();
+    int count = MasterKindsLength;
+    if (count == 0) {
+      return kinds;
+    }
+
+    HashSet<int> seen = new HashSet<int>();
+    for (int j = 0; j < count; j++) {
+      int kind = GetMasterKinds(j);
+      // Add returns false for a kind that an earlier entry already named. Kind 0 is kept like any
+      // other value.
+      if (seen.Add(kind)) {
+        kinds.Add(kind);
+      }
+    }
+    return kinds;
+  }
   /// <summary>
   /// Returns null when no kinds vector was written.
   /// </summary>
